The confirm handler for a training activity's course entry states the same things twice. The new-entry and edit paths each carry a full copy of the over-budget check and its warning text, so a wording or rounding fix made in one can easily miss the other. The certificate and contract ticks are also copied through long if/else blocks on save, and again on load, though they are plain booleans. Keep the budget rule and warning in one place and make the tick copying direct. Limits, messages, saved values and failure handling must all stay exactly as they are.

The part of this page that deserves attention is the save path. It splits into a branch for a new entry and a branch for an existing one, and both branches compare the cost box with what is left of the activity budget. The comparison differs only in the amount available: the new-entry branch uses activityBudget minus nmhybZCB, while the edit branch adds tac.Budget back, because the record's own amount is already inside the sum. Everything after the comparison is the same in both.

That shared remainder is not small. Each branch builds the same title, then a message from three labelled amounts (the total budget, the remaining budget and the entered cost), each rounded to two places, and registers the same kind of warning script before returning. The only textual difference is the remaining amount, plus a missing space before one rounding argument. The edit branch also has to write its add-back expression twice, once in the condition and once in the message, so the figure the user reads and the figure that decides the outcome agree only as long as someone keeps both in step.

The second source of noise is the pair of ticks. HasCertificate and HasContract are tested as booleans and assigned true or false, and Checked is a boolean too. Yet each save branch spends sixteen lines turning one boolean into the other, and the load code does the reverse with two more if/else pairs. None of these branches does anything except copy the value it has just tested, so a direct assignment says the same thing without asking the reader to check both arms.

For the budget I want one private method, WarnIfOverBudget, which takes the activity budget and the remaining amount, registers the warning when the cost is too high, and tells the caller whether it did. The remaining amount has to be a parameter, because it is the one real difference between the branches. Each caller works it out once, and the same value then serves both the comparison and the message. I prefer a name that admits the warning over one that sounds like a pure test, since the method does have a visible effect.

A helper that only built the message text would be narrower, but it would leave two comparisons and two script registrations behind, and the edit branch would still repeat its add-back. Going the other way, I could merge the two branches into a single copy routine for every field. That is tempting, but the edit branch depends on its order: the stored budget must be read before the new cost replaces it. Moving all the assignments around that point is a larger step than this duplication calls for, so the branches keep their shape and each check stays where it is.

The boundary needs care. Today the warning fires when the cost is strictly greater than the remaining amount, so a cost equal to it is accepted. I write the method with an early exit for a cost less than or equal to the remaining amount, which is the exact complement for decimals. Take the new-entry figures of a 10000 budget with 1500 left. A cost of 1600 is refused at present and the warning lists 10000, 1500 and 1600; under the new code 1600 is not at or below 1500, so the same warning is registered and the handler returns. A cost of 1500 passes both ways.

For the edit branch, take the same 10000 budget with entries totalling 8500, of which this record holds 2500. The present condition allows up to 10000 minus 8500 plus 2500, which is 4000. The new call passes that same expression as the remaining amount, so 4000 is accepted and 4001 is refused, and the message reports 4000 as what remains. The call still comes before tac.Budget is overwritten, so the add-back uses the stored amount and not the one just typed.

Bad input has to keep failing in the same way. An empty or non-numeric cost box makes decimal.Parse throw in the condition today, and in both branches that happens inside the try block that turns exceptions into a save-failure warning. The new method parses the text with the same call and catches nothing, so the exception passes back through the caller to the same handler. I state this in the method's comment, because a later call from outside a try block would behave differently. Parsing once into a local also removes the second parse that the message needs at present, with no change in the value shown.

For the ticks there are only two cases per flag. A ticked certificate box currently sets HasCertificate to true through the first arm, and the direct assignment stores true. A cleared box goes through the else arm and stores false, and the assignment stores false as well. That second case matters on the edit path, where a record that used to have a certificate must lose it when the box is cleared; assigning unconditionally covers it. On load, each box likewise takes the stored value whichever way it stands.

The organizer and type id blocks next to the flags look repetitive too, but I leave them alone. They are conditional for a reason: a blank organizer field leaves the record's value as it is, so they cannot collapse into plain assignments the way the ticks can. Folding them together would be a separate decision about how the two branches share their copying, and it would blur a change that is meant to be easy to verify.

Nothing outside the page should notice. The new method is private, the control fields keep their names, and the resource keys and fallback texts move over character for character, including the leading line breaks in the second and third message labels. The comments that explain the add-back and its example still describe what the edit branch does, so they can stay as they stand.

Tests should pin the boundary on both paths: a cost equal to the remaining amount saves, and one slightly above it is refused with all three amounts in the warning. The edit case should use a record with a nonzero stored budget, so that losing the add-back would show. A non-numeric cost should still end in the save-failure warning. For the ticks, it is worth saving and reloading a record with one flag set and the other clear, then swapping them, which would expose a crossed assignment between certificate and contract.

@@ -263,16 +263,8 @@
                     txtHours.Text = tac.PlanHours.ToString();
                     txtCost.Text = tac.Budget.ToString();
                     txtAddress.Text = tac.TrainPlace;
-                    if (tac.HasCertificate)
-                    {
-                        cbCertificate.Checked = true;
-                    }
-                    else cbCertificate.Checked = false;
-                    if (tac.HasContract)
-                    {
-                        cbContract.Checked = true;
-                    }
-                    else cbContract.Checked = false;
+                    cbCertificate.Checked = tac.HasCertificate;
+                    cbContract.Checked = tac.HasContract;
                     // Organizer ids and names are taken from the stored record rather than from
                     // the current user.
                     txtOrganizingDeptID.Value = tac.OrganizingDeptId.ToString();
@@ -479,14 +471,8 @@
                 // is left, so a cost of 1600 is refused.
                 if (logid.Value == null || logid.Value == "")
                 {
-                    if (decimal.Parse(txtCost.Text.ToString()) > (activityBudget - nmhybZCB))
-                    {
-                        string title = HRResource.GetResource("本课程的课程费用不能超过活动的剩余预算费用！", "009039045023");
-                        string message = HRResource.GetResource("活动课程总成本预算：", "009039045024") + Decimal.Round(activityBudget, 2).ToString();
-                        message += HRResource.GetResource("\n活动剩余课程成本预算费用：", "009039045025") + Decimal.Round(activityBudget - nmhybZCB, 2).ToString();
-                        message += HRResource.GetResource("\n活动课程的课程费用：", "009039045022") + Decimal.Round(decimal.Parse(txtCost.Text.ToString()),2).ToString();
-                        Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
-                             ShowMessage.ShowMsg("warn", title, message));
+                    if (WarnIfOverBudget(activityBudget, activityBudget - nmhybZCB))
+                    {
                         return;
                     }
                     // A fresh id is generated for the new record, and IsSent starts as false.
@@ -502,22 +488,8 @@
                     // The training place is cut to its first 50 characters before saving.
                     if (tac.TrainPlace.Length > 50) tac.TrainPlace = tac.TrainPlace.Substring(0, 50);
 
-                    if (cbCertificate.Checked)
-                    {
-                        tac.HasCertificate = true;
-                    }
-                    else
-                    {
-                        tac.HasCertificate = false;
-                    }
-                    if (cbContract.Checked)
-                    {
-                        tac.HasContract = true;
-                    }
-                    else
-                    {
-                        tac.HasContract = false;
-                    }
+                    tac.HasCertificate = cbCertificate.Checked;
+                    tac.HasContract = cbContract.Checked;
                     // Organizer ids are set only when the hidden fields are non-blank, so an empty
                     // field leaves the record's existing value.
                     if (txtOrganizingDeptID.Value.Trim() != "")
@@ -594,14 +566,8 @@
                     // The record's own stored budget is added back because the sum above already
                     // counted it. For example, with a budget of 10000, entries totaling 8500 and
                     // this record at 2500, up to 4000 is allowed.
-                    if (decimal.Parse(txtCost.Text.ToString()) > (activityBudget - nmhybZCB + tac.Budget))
-                    {
-                        string title = HRResource.GetResource("本课程的课程费用不能超过活动的剩余预算费用！", "009039045023");
-                        string message = HRResource.GetResource("活动课程总成本预算：", "009039045024") + Decimal.Round(activityBudget, 2).ToString();
-                        message += HRResource.GetResource("\n活动剩余课程成本预算费用：", "009039045025") + Decimal.Round(activityBudget - nmhybZCB + tac.Budget, 2).ToString();
-                        message += HRResource.GetResource("\n活动课程的课程费用：", "009039045022") + Decimal.Round(decimal.Parse(txtCost.Text.ToString()), 2).ToString();
-                        Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
-                             ShowMessage.ShowMsg("warn", title, message));
+                    if (WarnIfOverBudget(activityBudget, activityBudget - nmhybZCB + tac.Budget))
+                    {
                         return;
                     }
                     tac.PlanHours = decimal.Parse(txtHours.Text.Trim());
@@ -611,22 +577,8 @@
                     tac.TrainPlace = txtAddress.Text.Trim();
                     if (tac.TrainPlace.Length > 50) tac.TrainPlace = tac.TrainPlace.Substring(0, 50);
 
-                    if (cbCertificate.Checked)
-                    {
-                        tac.HasCertificate = true;
-                    }
-                    else
-                    {
-                        tac.HasCertificate = false;
-                    }
-                    if (cbContract.Checked)
-                    {
-                        tac.HasContract = true;
-                    }
-                    else
-                    {
-                        tac.HasContract = false;
-                    }
+                    tac.HasCertificate = cbCertificate.Checked;
+                    tac.HasContract = cbContract.Checked;
                     if (txtOrganizingDeptID.Value.Trim() != "")
                     {
                         tac.OrganizingDeptId = new Guid(txtOrganizingDeptID.Value.Trim());
@@ -670,6 +622,26 @@
             }
         }
         /// <summary>
+        /// Registers the over-budget warning and returns true when the entered cost is higher than
+        /// the remaining budget. An equal or lower cost returns false. A cost that is not a number
+        /// throws, so callers run this inside their try block.
+        /// </summary>
+        private bool WarnIfOverBudget(decimal activityBudget, decimal remainingBudget)
+        {
+            decimal cost = decimal.Parse(txtCost.Text.ToString());
+            if (cost <= remainingBudget)
+            {
+                return false;
+            }
+            string title = HRResource.GetResource("本课程的课程费用不能超过活动的剩余预算费用！", "009039045023");
+            string message = HRResource.GetResource("活动课程总成本预算：", "009039045024") + Decimal.Round(activityBudget, 2).ToString();
+            message += HRResource.GetResource("\n活动剩余课程成本预算费用：", "009039045025") + Decimal.Round(remainingBudget, 2).ToString();
+            message += HRResource.GetResource("\n活动课程的课程费用：", "009039045022") + Decimal.Round(cost, 2).ToString();
+            Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
+                 ShowMessage.ShowMsg("warn", title, message));
+            return true;
+        }
+        /// <summary>
         /// Asks the data layer whether a record already exists whose ClassID and ActivityID match
         /// the chosen course and the current activity.
         /// </summary>
